Every trim mark is created with its NoView entry set to "False", and callers have no say in it. Someone preparing a print file may want the corner marks to be for the printed sheet only, so that they do not clutter the page on screen. Today the only way to do that is to change the annotation's dictionary by hand. Let callers choose, both when a trim mark is created and later on an existing one, whether its NoView entry says the mark is hidden on screen. Trim marks created the way they are today must keep NoView at "False".

The constructor of TrimMarkAnnotation takes a page and a corner position, hands the base a mark size of 24 and the page's trim box, and then writes a NoView entry into the annotation's dictionary. The value always comes from PdfObjectFactory.CreateValue("False"). Nothing a caller passes can affect it, and the neighbouring AnnotationType property only reports the kind of annotation. The class therefore makes a decision about on-screen visibility on the caller's behalf and offers no way to make it differently.

That decision is a reasonable default but a poor fixed rule. Trim marks exist for the person cutting the printed sheet, so a document that is also read on screen may well want them out of sight there. Because the class already owns the NoView entry, it should also be the place where the other value can be chosen. Otherwise callers have to know the key name and the exact spelling of the value, and repeat the check for an existing key themselves.

I want the choice in two places. A second constructor with a bool argument, hiddenOnScreen, serves code that builds a mark itself. A read-write property, HiddenOnScreen, serves code that gets hold of a mark that already exists. The second case is real in this program: PrinterMarkAnnotation adds four trim marks to page.Annotations, one per corner, using only the page and the position. A caller who lets it do that work never gets to pass a constructor argument, so an option at construction alone would not reach those marks.

The two-argument constructor stays as a separate overload that forwards false, instead of gaining an optional parameter. An optional parameter would compile for the existing calls, but it would replace the two-argument signature in the assembly, and code already compiled against that signature would stop binding. With the overload, the four calls in PrinterMarkAnnotation still bind to the same constructor. The type itself does not change either, so the `is TrimMarkAnnotation` checks in AnnotationSelector behave as before.

The writing logic moves into one private method, WriteNoView, because it now has to run from the constructor and from every later assignment. The existing branch between Set and Add matters more in that role. The constructor has to cope with a key the base may already have written, while a later assignment normally finds the key this class wrote itself. Calling Add unconditionally would risk adding the key twice, which is exactly what the present comment warns about, so I keep the branch and widen the comment to mention an earlier assignment.

Two examples show the difference. Today, creating a mark for PrinterMarkCornerPosition.TopLeft writes NoView as "False", and there is no argument that yields anything else. Afterwards the same two-argument call forwards false, reaches CreateValue("False") and leaves the same entry. Passing true as the third argument writes "True" instead, and setting HiddenOnScreen back to false on that mark overwrites the entry with "False" through Set.

For the getter I keep a bool field beside the dictionary entry and do not parse the stored object back. The present code only shows how to test for, set and add an entry, so reading one back would rest on dictionary behaviour I would first have to check. The cost is that the property reports the last value assigned through this object, and code that changes NoView directly in the dictionary will not be reflected in it. I state that in the property's documentation so that nobody takes the getter for a live view of the dictionary. The setter writes the entry first and updates the field afterwards, so a failed write does not leave the field claiming a value that was never stored.

There is also a limit to what the option promises. The PDF specification defines NoView as a bit in an annotation's flags, whereas this class writes an entry named NoView. I deliberately control only that entry, because it is the one the class already maintains, and touching the flags would be a wider change of behaviour. Whether a particular viewer acts on the entry still has to be checked, and the documentation should speak of the entry and not guarantee how every viewer renders the mark.

A test should pin down the default first: a mark from the two-argument constructor has HiddenOnScreen false and NoView "False". It should then create one with true and expect "True", and finally switch the property in both directions on a single mark, checking that the dictionary holds one NoView entry with the latest value each time. A mark that PrinterMarkAnnotation has added to a page makes a good subject for the switching case, since that is the situation the property is meant for.

@@ -6,25 +6,33 @@
     /// <summary>
     /// Accomplishes the trim mark annotations
     /// </summary>
+    /// <remarks>
+    /// The NoView entry of a trim mark is "False" unless the caller asks for a mark that is
+    /// hidden on screen, see <see cref="HiddenOnScreen"/>.
+    /// </remarks>
     public sealed class TrimMarkAnnotation : CornerPrinterMarkAnnotation
     {
+        private bool hiddenOnScreen;
+
         /// <summary>
+        /// Creates a trim mark that is not hidden on screen.
+        /// </summary>
+        public TrimMarkAnnotation(Page page, PrinterMarkCornerPosition position)
+            : this(page, position, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trim mark and chooses whether it is marked as hidden on screen.
         /// The base receives a default mark size of 24 and the page's trim box.
         /// </summary>
-        public TrimMarkAnnotation(Page page, PrinterMarkCornerPosition position)
+        /// <param name="page">The page the mark belongs to.</param>
+        /// <param name="position">The corner the mark is placed at.</param>
+        /// <param name="hiddenOnScreen">True to write NoView as "True", false for "False".</param>
+        public TrimMarkAnnotation(Page page, PrinterMarkCornerPosition position, bool hiddenOnScreen)
             : base(page, position, 24, page.TrimBox)
         {
-            INamedValue mViewStr = PdfObjectFactory.CreateValue("False");
-            // The base may already have written NoView, so the key is overwritten rather than
-            // added twice.
-            if (GetDictionary().Contains("NoView"))
-            {
-                GetDictionary().Set("NoView", (PdfObject)mViewStr);
-            }
-            else
-            {
-                GetDictionary().Add("NoView", (PdfObject)mViewStr);
-            }
+            HiddenOnScreen = hiddenOnScreen;
         }
 
         /// <summary>
@@ -36,6 +44,23 @@
             get
             {
                 return AnnotationType.TrimMark;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the NoView entry marks this trim mark as hidden on screen.
+        /// </summary>
+        /// <value>
+        /// The last value set through this object. Changes made to the NoView entry directly in
+        /// the dictionary are not reflected here.
+        /// </value>
+        public bool HiddenOnScreen
+        {
+            get { return hiddenOnScreen; }
+            set
+            {
+                WriteNoView(value);
+                hiddenOnScreen = value;
             }
         }
 
@@ -80,5 +105,20 @@
             // The trim box is read from the page on each call, so later box changes are picked up.
             get { return GetPage().TrimBox; }
         }
+
+        private void WriteNoView(bool noView)
+        {
+            INamedValue mViewStr = PdfObjectFactory.CreateValue(noView ? "True" : "False");
+            // The base or an earlier assignment may already have written NoView, so the key is
+            // overwritten rather than added twice.
+            if (GetDictionary().Contains("NoView"))
+            {
+                GetDictionary().Set("NoView", (PdfObject)mViewStr);
+            }
+            else
+            {
+                GetDictionary().Add("NoView", (PdfObject)mViewStr);
+            }
+        }
     }
 }
